Once the user picks Facebook or guest on the welcome popup, nothing on screen shows that the pick was taken. Both buttons stay clickable, and an error message being displayed stays up. A press on the other button right afterwards can even replace the first pick before it is delivered. The popup should acknowledge a choice at once: the first press counts, both buttons become disabled, any error message disappears, and later presses are ignored. Starting a new selection on the same popup must make it usable again, and existing callers must keep working unchanged.

The popup has a gap between taking a choice and showing that it has taken one. HandleOnLoginButtonPressed only writes loginMethodChosen, to Facebook or to Guest depending on methodIsFB. It touches neither button, so both look and behave as live after the press. The user gets no feedback at the moment of the decision, which is when a login attempt probably starts and takes noticeable time.

The intention to lock the buttons is already there. SelectLoginMethod declares a local delegate, handleOnSelected, that stores the selected method and sets AcceptUserInput to false. Nothing hands that delegate to a button or calls it; right after it comes the loop that polls loginMethodChosen. So the only assignment that takes effect is AcceptUserInput = true at the start of a selection, and the matching false never happens.

The missing lock also affects the result. The loop looks at loginMethodChosen once per frame, while each press overwrites the field freely. Take two presses handled in the same frame, Facebook and then guest, which two fingers on a touch screen can produce. Today the field goes to LoginMethod.Facebook, then to LoginMethod.Guest, and onSelected receives Guest. With the new lines the first press stores Facebook and moves the popup to Chosen, the second press returns early, and onSelected receives Facebook. A single press gives the same value before and after.

One way out is to wire the existing delegate to the buttons as a click listener. I decide against it. The public handler that takes a bool is most likely bound to the buttons in the prefab, so a listener added from code would make every click run twice through different paths, and listeners would pile up if a selection is started more than once unless they are also removed. Keeping the handler as the single entry point and dropping the unused delegate is simpler.

Another way is to set AcceptUserInput to false in the handler and stop there. That covers the look of the buttons, but it leaves the decision about whether a press counts to the interactable flag alone, and the handler is public, so it can be reached without going through a button click. The class already declares a State enum with Hidden and Idle, which is a natural place to record whether the popup is waiting. I add a third member, Chosen, at the end so the existing two keep their values, and a popupState field that starts as Hidden.

A small method, EnterPopupState, ties the visible parts to that state. It stores the state, enables the buttons only when the state is Idle, and hides errorText when the state is Chosen. The error text belongs here because SelectLoginMethod sets errorText.enabled from showErrorMessage at the start, and a message about an earlier attempt is misleading once the user has made a fresh pick. With showErrorMessage true, the message currently stays enabled after the press; now it is visible while the popup waits and goes away with the choice. With showErrorMessage false it is disabled from the start, and hiding it again has no effect.

The order inside SelectLoginMethod matters a little. I clear loginMethodChosen first and enter Idle afterwards, so the popup never counts as waiting while it still holds an old value. Both statements run before the first yield, so no press can land between them anyway, but this order reads correctly. Entering Idle re-enables both buttons, which is what makes a second selection on the same instance work after an earlier one ended in Chosen.

Presses that arrive before any selection has started are now ignored, because the state is still Hidden. That changes no outcome, since SelectLoginMethod already clears the field at its start and such a press was thrown away. If the coroutine is stopped while waiting, the state stays Idle; a press then stores a value and locks the popup, and the next run clears the value and unlocks it. I leave the state at Chosen after onSelected has been called, because the popup has no way of knowing whether the login that follows succeeds. Whoever wants another pick starts another selection.

Callers need no adjustment. The client loader creates the popup through Client.Assets and starts SelectLoginMethod as a coroutine with a lambda for the selected method; the signature, the default of showErrorMessage and the single call to onSelected all remain. What a caller can notice is that a popup left on screen after the callback now has disabled buttons and no error message. The comments on the class, on SelectLoginMethod and on the handler need to say so, since they describe the choice without any lock.

A test should start a selection with showErrorMessage true, check that both buttons are interactable and the error is enabled, then call HandleOnLoginButtonPressed(true) followed by HandleOnLoginButtonPressed(false) before stepping the enumerator. It should expect both buttons disabled, the error hidden, and onSelected called once with LoginMethod.Facebook. A second selection on the same instance should then wait again with both buttons enabled, and a guest press should deliver LoginMethod.Guest. A press before the first selection should leave the popup waiting as usual.

@@ -2,7 +2,8 @@
  * Shows the welcome popup where the user picks Facebook or guest login. SelectLoginMethod attaches
  * the popup to the client canvas, shows the Facebook registration bonus divided by 100, and
  * enables both buttons. It then checks every frame until HandleOnLoginButtonPressed records a
- * choice, and passes that choice to onSelected.
+ * choice, and passes that choice to onSelected. The first choice counts: it disables both buttons
+ * and hides the error message until SelectLoginMethod is run again.
  */
 namespace RENNOTIA.Client.QHS {
 
@@ -19,8 +20,14 @@
     public const string AssetName = "WelcomePopup";
 
     protected enum State {
+        /// <summary>No selection has been started yet; button presses are ignored.</summary>
         Hidden,
-        Idle
+
+        /// <summary>A selection is running and waits for the user to press a button.</summary>
+        Idle,
+
+        /// <summary>The user has made a choice; further button presses are ignored.</summary>
+        Chosen
     }
 
     [SerializeField]
@@ -37,6 +44,23 @@
 
     LoginMethod? loginMethodChosen;
 
+    State popupState = State.Hidden;
+
+    /// <summary>
+    /// Moves the popup to the given state and updates what the user sees. The buttons accept input
+    /// only in the idle state, and the error message is hidden once a choice has been made.
+    /// </summary>
+    /// <param name="newState">The state to enter.</param>
+    void EnterPopupState(State newState) {
+        popupState = newState;
+        AcceptUserInput = newState == State.Idle;
+
+        // The message is about an earlier attempt, so it no longer applies to a new choice.
+        if (newState == State.Chosen) {
+            errorText.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Write-only property that enables or disables both login buttons together.
     /// </summary>
@@ -49,23 +73,21 @@
 
     /// <summary>
     /// Returns the selected <see cref="LoginMethod"/> option via its arg 'onSelected'.
+    /// Both buttons stay disabled after the choice; running this again enables them for a new one.
     /// </summary>
     /// <returns>The login method.</returns>
-    /// <param name="showErrorMessage">Obsolete: If set to <c>true</c> show error message.</param>
+    /// <param name="showErrorMessage">Obsolete: If set to <c>true</c> show error message until a choice is made.</param>
     /// <param name="onSelected">Selected.</param>
     public IEnumerator SelectLoginMethod(UnityAction<LoginMethod> onSelected, bool showErrorMessage = false) {
         errorText.enabled = showErrorMessage;
         bonusAmountText.text = "Get " + Client.Account.RegistrationIncentiveFeature.GetBonus(LoginMethod.Facebook) / 100;
 
         transform.SetParent(Client.Canvas.transform, false);
-        AcceptUserInput = true;
 
-		// Cleared so that a choice from an earlier run is not returned at once.
-		loginMethodChosen = null;
-        UnityAction<LoginMethod> handleOnSelected = delegate(LoginMethod selected) {
-            loginMethodChosen = selected;
-            AcceptUserInput = false;
-        };
+        // Cleared so that a choice from an earlier run is not returned at once.
+        loginMethodChosen = null;
+        EnterPopupState(State.Idle);
+
         // Checks once per frame; the loop ends only when a button handler sets a value.
         while (!loginMethodChosen.HasValue) {
             yield return null;
@@ -76,9 +98,14 @@
 
     /// <summary>
     /// Records the choice that the waiting SelectLoginMethod loop picks up; true selects Facebook
-    /// and false selects guest.
+    /// and false selects guest. Only the first press of a running selection counts; it locks the
+    /// popup, and any other press is ignored.
     /// </summary>
     public void HandleOnLoginButtonPressed(bool methodIsFB) {
+        if (popupState != State.Idle) {
+            return;
+        }
+
 		if (methodIsFB)
 		{
         	loginMethodChosen = LoginMethod.Facebook;
@@ -88,6 +115,8 @@
         	loginMethodChosen = LoginMethod.Guest;
 		}
 
+        EnterPopupState(State.Chosen);
+
     }
 }
 }
